The move action ends its rush more than once. A dash that finishes normally is exited when it is done, and the same runner is exited again when the node's context is cleaned. A context cleaned without ever starting a dash is exited too, and a start on top of an unfinished dash enters the runner again without exiting the earlier one. Every dash that is entered should be exited exactly once, whether it finishes at once, finishes during an update, is cut short or is restarted. Otherwise a late exit can disturb a host that has already moved on.

The action drives a RushRunner through three moments: it enters it in OnStart, ticks it in OnUpdate and exits it when the rush is over. The exit is written in three places. OnStart calls it when the runner is already done after Enter, OnUpdate calls it when a tick finishes the rush, and Context.Clean calls it with no condition at all. Nothing records whether an exit has already happened, so the three places cannot agree with each other.

The plainest consequence is on the ordinary path. Take a dash that becomes done on its third update. OnUpdate calls Exit and sets the status to COMPLETE, and when the context is cleaned later, Clean calls Exit a second time on the same runner. That is one Enter and two Exits. With the new lines the third update closes the rush and drops the mark, Clean finds nothing open, and the count is one and one. A dash that is done straight after Enter has the same fault today and the same result afterwards.

How much harm the second Exit does depends on RushRunner, which still has to be checked. Exit probably undoes what the rush did to its host, such as the collide buff or the movement state. If so, a late exit lands at a moment when the host may be doing something else, possibly another rush carrying the same buff. Even if Exit happens to tolerate repetition today, this action should not lean on that, because it is the side that knows when a rush begins and ends.

I could drop the two early exits and let Clean do all the work. That would balance the calls, but it would also postpone the end of the rush from the moment it is done to whenever the context is cleaned, and a host would probably keep its rush state for longer than the dash lasts. The early exits are right; the unconditional one in Clean is what needs a condition.

Testing the status in Clean is tempting, since COMPLETE already means that the runner was exited. But base.Clean runs first and may well reset the status, and reordering the two calls would make the result depend on what the base does with it. Testing isDone is no better, because it says that the rush has finished, not that it has been exited. A separate mark in the context, rushOpen, states precisely the fact that matters, so I keep it there beside the runner it describes.

The order around that mark matters. OpenRush sets it before the runner is entered, so if entering ends up cleaning the node, for instance because the rush hits something at once, Clean still exits the runner. CloseRush clears it before calling Exit, so a Clean raised from inside the exit returns immediately instead of exiting again. Neither case is certain to occur, but choosing this order costs nothing and keeps the count right in both.

Restarting is the other gap. If OnStart runs while the context still holds an unfinished rush, the present lines simply enter the runner again, and the first rush never gets an exit of its own. Suppose a dash is two updates in when the node starts again: today the calls run Enter, Enter, and only then the exits. With OpenRush closing whatever is open first, they run Enter, Exit, Enter, Exit. I place that call before host.position is read, so that if the exit shifts the host, the new dash starts from where the host really stands. The tree probably cleans between runs, in which case this branch stays idle.

A context that is cleaned without having been started also changes. Today Clean exits a runner that was never entered; afterwards it leaves it alone. A dash cut short in the middle keeps its present behaviour: it is still open when Clean arrives, so Clean exits it once, as it does now.

OnStart and OnUpdate contain the same done check, so I move it into CompleteIfDone, which closes the rush and sets COMPLETE. In OnStart the status becomes RUNING first and is then raised to COMPLETE if the runner is already done, which ends in the same two values as the present if and else. In OnUpdate the helper leaves the status untouched when the rush is not done, so the returned Running or Success follows the same rule as before. The comments on the context have to change as well, because they say that Clean exits the runner without qualification.

Tests should count Enter and Exit calls for five cases: done on entry, done after several updates, cleaned halfway, cleaned without a start, and started again while a rush is open. The first three should give one exit each, the fourth none, and the last two exits, with the first of them coming before the second Enter. It is also worth pinning that the exit still falls in the same update that finishes the rush, not in the later clean.

@@ -1,7 +1,7 @@
 /*
  * Tree action that dashes the host over a random distance and angle using a RushRunner, which is
  * given the collide buff, the collision mode and the timing. The node keeps running, ticked with
- * the run's time scale, until the rush finishes.
+ * the run's time scale, until the rush finishes. Every rush that is entered is exited exactly once.
  */
 using game.ai.entity;
 using game.ai.machine.vo;
@@ -27,15 +27,45 @@
         public BuffPropertySource source;
 
         /// <summary>
-        /// Each run owns one RushRunner; Clean exits it, also when the node is cleaned before the
-        /// rush has finished.
+        /// Each run owns one RushRunner and remembers whether its rush is still open, that is, not
+        /// yet exited. Clean exits a rush that was cut short and leaves a finished one alone.
         /// </summary>
         private class Context : BTContext
         {
+            private bool rushOpen;
+
             protected override void Clean()
             {
                 base.Clean();
+                CloseRush();
+            }
+
+            /// <summary>
+            /// Marks a new rush as open, after exiting an earlier one that is still open. Call it
+            /// before the runner is entered, so that a Clean raised while entering still exits it.
+            /// </summary>
+            internal void OpenRush()
+            {
+                CloseRush();
+                rushOpen = true;
+            }
+
+            /// <summary>
+            /// Exits the runner if its rush is open. The mark is cleared first, so that a Clean
+            /// raised by the exit does not exit the runner again.
+            /// </summary>
+            internal void CloseRush()
+            {
+                if (!rushOpen) return;
+                rushOpen = false;
                 runner.Exit();
+            }
+
+            internal void CompleteIfDone()
+            {
+                if (!runner.isDone) return;
+                CloseRush();
+                status = CompStatus.COMPLETE;
             }
 
             internal readonly RushRunner runner = new RushRunner();
@@ -44,6 +74,8 @@
         protected override void OnStart(FireFxInput input, FireFxOutput output)
         {
             var context = GetContext<Context>(input);
+            // Exits a rush left open by an earlier start before the host's position is read.
+            context.OpenRush();
             var host = input.host;
             var start = host.position;
             // Example: range (2, 4) with a random value of 0.5 gives 3, and a Movement buff of 0.2
@@ -69,17 +101,10 @@
                 .SetTime(duration, durationScaleType)
                 .Enter(input.now);
 
-            // A rush that is already done after Enter completes the node without waiting for an
-            // update.
-            if (context.runner.isDone)
-            {
-                context.runner.Exit();
-                context.status = CompStatus.COMPLETE;
-            }
-            else
-            {
-                context.status = CompStatus.RUNING;
-            }
+            // The node runs from here on, unless the rush is already done after Enter: then it
+            // completes without waiting for an update.
+            context.status = CompStatus.RUNING;
+            context.CompleteIfDone();
         }
 
         protected override BehaviorStatus OnUpdate(FireFxInput input, FireFxOutput output)
@@ -88,11 +113,7 @@
             if (context.status == CompStatus.RUNING)
             {
                 context.runner.Tick(input.now, input.GetTimeScale());
-                if (context.runner.isDone)
-                {
-                    context.runner.Exit();
-                    context.status = CompStatus.COMPLETE;
-                }
+                context.CompleteIfDone();
             }
 
             return context.status == CompStatus.RUNING ? BehaviorStatus.Running : BehaviorStatus.Success;
